Every dimension in the frame drawer is drawn with the same long call. Each call repeats the text-size lookup, the red colour, the trailing 5.0 and either a bare 1.5707963267949 or 0 for the rotation. The inner, outer and flange methods each carry two copies, six in all. To see which dimensions are vertical you have to recognise a decimal π/2, and changing the colour or text size for all dimensions means touching six places. I want vertical and horizontal dimensions expressed once. The drawn output must stay exactly the same.

Today DrawInnerFrameDimensions, DrawOuterFrameDimensions and DrawFlangeDimensions each make two calls to DrawerUtils.DrawDimension. Only three arguments differ between those six calls: the start point, the end point and the point the dimension line passes through. The other five are fixed. They are the block and style passed straight through, GetTextSizeForDimension(frame), EntityColors.Red, and the 5.0 at the end. The one remaining argument is either 1.5707963267949m for the vertical dimension or 0 for the horizontal one. The repetition exists because the per-call geometry and the shared styling are mixed into one long argument list.

This causes two problems. First, the orientation is encoded as a raw decimal. A reader has to know that 1.5707963267949 is π/2 to see that the first call in each pair is the vertical one. The inner method's doc comment explains the number, but the outer and flange methods have no such hint. Second, anything that should apply to every dimension has to be changed six times, and missing one would leave a mismatched dimension in the drawing. Examples are the colour, the text-size rule, or the final argument.

I plan to add two small protected static helpers, DrawVerticalDimension and DrawHorizontalDimension. Each takes the block, the style, the frame and the three points. Each forwards to DrawerUtils.DrawDimension with the shared arguments filled in. The vertical helper uses a named protected static readonly VERTICAL_DIMENSION_ROTATION holding 1.5707963267949m, declared in the same style as TEXT_SIZE. The horizontal helper passes 0, exactly as the calls do now. The helpers sit right after GetTextSizeForDimension, since they depend on it.

I considered a single helper that draws a height/width pair from a base point and two lengths. The geometry argues against it. The outer dimensions measure height at X + OuterFrameCornerRadius but width at Y + OuterFrameCornerRadius. The inner ones add OuterFrameExtraHeight to the measured points but not to the dimension-line point. The flange ones measure from the bare origin. Forcing these into one signature would need so many parameters that it would hide more than it shows. Splitting by orientation removes the real duplication, which is the styling, and leaves every coordinate expression untouched and visible at the call site. I also keep the helpers static and non-virtual, because their job is fixed formatting rather than a customisation point. Subclasses that override the three protected dimension methods can still call them.

The point expressions stay character for character the same, so nothing moves in the drawing. Take a frame with 3 windows of width 150 across and 2 of inner height 400 up. GetTextSizeForDimension takes the maximum of 450 and 800, which is 800, so it returns 6. Today the flange vertical dimension calls DrawDimension from (0, 0) to (0, outer height + 2 × FlangeSize) with size 6, Red, 1.5707963267949m and 5.0. With the helper it receives the same points and the same four values, now via VERTICAL_DIMENSION_ROTATION. Without a flange, GetDimensionOffset returns 50. The inner horizontal dimension line then still sits at startY - 50, and it still receives rotation 0.

There are a few edge cases. The helpers evaluate GetTextSizeForDimension once per dimension, as the current code does, so the number of lookups is unchanged. The literal 0 for the horizontal rotation stays a plain 0, so the argument converts exactly as it does today. The static field is initialised before any drawing can run, so placing it among the methods, after GetTextSizeForDimension, is harmless. DrawDimensions still calls the flange, outer and inner methods in the same order, so entities are added to DIMBLOCK in the same sequence.

The doc comment on DrawInnerFrameDimensions currently explains the bare 1.5707963267949. Once the number moves behind the named rotation, that explanation no longer matches the method body. I will reword the comment to say that the first dimension is vertical and left of the frame and the second is horizontal below it. The π/2 explanation moves onto the new field.

A test should capture the six DrawDimension calls for a flanged frame and for an unflanged frame. It should assert that the points, text size, colour, rotation and final argument are identical before and after. It should especially pin the X - offset - 10 and X - offset - 20 stagger between the outer and flange rows, since that spacing keeps the rows from overlapping.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// Rotation for vertical dimensions: π/2 radians.
+        /// </summary>
+        protected static readonly decimal VERTICAL_DIMENSION_ROTATION = 1.5707963267949m;
+
+        /// <summary>
+        /// Draws a vertical red dimension from start to end, with its dimension line through linePoint.
+        /// </summary>
+        protected static void DrawVerticalDimension(DxfBlock block, DxfDimensionStyle style, FrameModule frame, DecimalPoint3D start, DecimalPoint3D end, DecimalPoint3D linePoint)
+        {
+            DrawerUtils.DrawDimension(block, style, start, end, linePoint, GetTextSizeForDimension(frame), EntityColors.Red, VERTICAL_DIMENSION_ROTATION, 5.0);
+        }
+
+        /// <summary>
+        /// Draws a horizontal red dimension from start to end, with its dimension line through linePoint.
+        /// </summary>
+        protected static void DrawHorizontalDimension(DxfBlock block, DxfDimensionStyle style, FrameModule frame, DecimalPoint3D start, DecimalPoint3D end, DecimalPoint3D linePoint)
+        {
+            DrawerUtils.DrawDimension(block, style, start, end, linePoint, GetTextSizeForDimension(frame), EntityColors.Red, 0, 5.0);
+        }
+
+        /// <summary>
         /// The flange rectangle grows by FlangeSize on each side, so it adds 2 × FlangeSize to
         /// width and height. The outer frame is inset by FlangeSize to sit inside it.
         /// </summary>
@@ -128,8 +149,8 @@
         }
 
         /// <summary>
-        /// Gives the first window's height and width. 1.5707963267949 is π/2 radians, which makes
-        /// the first dimension vertical, placed left of the frame; the second lies below it.
+        /// Gives the first window's height and width. The first dimension is vertical, placed left
+        /// of the frame; the second is horizontal and lies below it.
         /// </summary>
         protected virtual void DrawInnerFrameDimensions(DxfBlock block, DxfDimensionStyle style, FrameModule frame)
         {
@@ -138,17 +159,15 @@
             var flangeSize = frame.FrameSpecification.FlangeSize;
             var offset = GetDimensionOffset(frame.FrameSpecification);
 
-            DrawerUtils.DrawDimension(block, style,
+            DrawVerticalDimension(block, style, frame,
                     new DecimalPoint3D(startX + flangeSize, startY + flangeSize + frame.FrameSpecification.OuterFrameExtraHeight, 0m),
                     new DecimalPoint3D(startX + flangeSize, startY + frame.WindowInnerHeight + flangeSize + frame.FrameSpecification.OuterFrameExtraHeight, 0m),
-                    new DecimalPoint3D(startX - offset + flangeSize, startY + flangeSize, 0m),
-                    GetTextSizeForDimension(frame), EntityColors.Red, 1.5707963267949m, 5.0);
-
-            DrawerUtils.DrawDimension(block, style,
+                    new DecimalPoint3D(startX - offset + flangeSize, startY + flangeSize, 0m));
+
+            DrawHorizontalDimension(block, style, frame,
                     new DecimalPoint3D(startX + flangeSize, startY + flangeSize + frame.FrameSpecification.OuterFrameExtraHeight, 0m),
                     new DecimalPoint3D(startX + frame.FrameSpecification.WindowWidth + flangeSize, startY + flangeSize + frame.FrameSpecification.OuterFrameExtraHeight, 0m),
-                    new DecimalPoint3D(startX + flangeSize, startY - offset + flangeSize, 0m),
-                    GetTextSizeForDimension(frame), EntityColors.Red, 0, 5.0);
+                    new DecimalPoint3D(startX + flangeSize, startY - offset + flangeSize, 0m));
         }
 
         /// <summary>
@@ -162,18 +181,16 @@
             decimal outerFrameWidth = FrameSizeCalculation.CalculateOuterFrameWidth(frame.FrameSpecification, frame.WindowCountX);
 
             //Y
-            DrawerUtils.DrawDimension(block, style,
+            DrawVerticalDimension(block, style, frame,
                     new DecimalPoint3D(X + frame.FrameSpecification.OuterFrameCornerRadius + flangeSize, Y + flangeSize, 0m),
                     new DecimalPoint3D(X + frame.FrameSpecification.OuterFrameCornerRadius + flangeSize, outerFrameHeight + flangeSize, 0m),
-                    new DecimalPoint3D(X - offset - 10m + flangeSize, Y + flangeSize, 0m),
-                    GetTextSizeForDimension(frame), EntityColors.Red, 1.5707963267949m, 5.0);
+                    new DecimalPoint3D(X - offset - 10m + flangeSize, Y + flangeSize, 0m));
 
             //X
-            DrawerUtils.DrawDimension(block, style,
+            DrawHorizontalDimension(block, style, frame,
                     new DecimalPoint3D(X + flangeSize, Y + frame.FrameSpecification.OuterFrameCornerRadius + flangeSize, 0m),
                     new DecimalPoint3D(outerFrameWidth + flangeSize, Y + frame.FrameSpecification.OuterFrameCornerRadius + flangeSize, 0m),
-                    new DecimalPoint3D(X + flangeSize, Y - offset - 10m + flangeSize, 0m),
-                    GetTextSizeForDimension(frame), EntityColors.Red, 0, 5.0);
+                    new DecimalPoint3D(X + flangeSize, Y - offset - 10m + flangeSize, 0m));
         }
 
         /// <summary>
@@ -188,18 +205,16 @@
             var outerFrameWidth = FrameSizeCalculation.CalculateOuterFrameWidth(frame.FrameSpecification, frame.WindowCountX) + (flangeSize * 2);
 
             //Y
-            DrawerUtils.DrawDimension(block, style,
+            DrawVerticalDimension(block, style, frame,
                     new DecimalPoint3D(X, Y, 0m),
                     new DecimalPoint3D(X, outerFrameHeight, 0m),
-                    new DecimalPoint3D(X - offset - 20m + flangeSize, Y, 0m),
-                    GetTextSizeForDimension(frame), EntityColors.Red, 1.5707963267949m, 5.0);
+                    new DecimalPoint3D(X - offset - 20m + flangeSize, Y, 0m));
 
             //X
-            DrawerUtils.DrawDimension(block, style,
+            DrawHorizontalDimension(block, style, frame,
                     new DecimalPoint3D(X, Y, 0m),
                     new DecimalPoint3D(outerFrameWidth, Y, 0m),
-                    new DecimalPoint3D(X, Y - offset - 20m + flangeSize, 0m),
-                    GetTextSizeForDimension(frame), EntityColors.Red, 0, 5.0);
+                    new DecimalPoint3D(X, Y - offset - 20m + flangeSize, 0m));
         }
 
     }
